The grid's client events cover keyboard, mouse, data binding, header checkbox and row rendering, but there is no way to attach a script handler for when the grid gains or loses input focus. Pages that want to highlight the active grid, show a hint, or save state when the user tabs away have to wire raw DOM handlers themselves, outside the designer. The client events should offer a Focus event and a Blur event like the other browser events. Neither should ever trigger a postback, because focus moves constantly while the user types and tabs.

This class maps each client event to an integer ID and to a name in the static `_namesLocal` array. The constructor appends the array to the names the base registers. The header comment ties the two together: IDs run 3 through 19 in array order, so ID 3 is "KeyDown" and ID 19 is "RowRendered". Each public property is a thin wrapper that calls `GetProperty` and `SetProperty` with its ID. The value is the name of a script handler, and the script control receives it under the array name at the same position.

Looking at what the grid covers, it has three keyboard events (KeyDown, KeyPress, KeyUp) and the full set of mouse events (MouseOver, MouseOut, MouseMove, MouseDown, MouseUp, Click, ContextMenu, DoubleClick). Those are all plain browser events that carry `BrowserEventArgs` or `ItemEventArgs`. Focus and blur are missing from that family. A grid that takes keyboard input, where KeyDown is already special-cased, has no designer-visible way to react when it gains or loses focus. Today a page author has to reach into the DOM directly, which bypasses the `ClientSideEventArguments` metadata and the client-side event editor every other handler gets.

I want to add the pair the way every event here is added, following the rule the comments spell out. That means a new ID for each event, the matching names at the same positions in `_namesLocal`, and `NumberOfPropertiesLocal` and `NumberOfProperties` raised together. The new IDs go at the end, `FocusID = 20` and `BlurID = 21`. Fitting them in next to the keyboard events would be tidier to read, but it would renumber every ID after KeyUp. Anything already stored under an ID, such as view state for a page in flight, would then point at a different event name. Appending keeps IDs 3 through 19 exactly as they are.

The counts follow. `NumberOfPropertiesLocal` goes from 17 to 19. That constant sizes the array through `new string[NumberOfPropertiesLocal]`, and C# rejects an array initializer whose element count differs from a constant size. So if the array and the count ever disagree, the build fails rather than the names slipping silently. `NumberOfProperties` goes from 20 to 22, one past the last ID. It is protected, so a derived events class probably starts its own IDs from it. Such a class would shift its IDs up by two and still line up with its names, since those names are appended after ours. A derived class that hard-coded 20 instead of using the constant would need checking, but the comment already says the three values move together.

I also have to correct the comments this makes false. The header comment's "3 through 19" becomes "3 through 21", and the example at the top end now names ID 21 as "Blur". The count comment's "3 through 19, so 17" becomes "3 through 21, so 19". The bare "20" on `NumberOfProperties` becomes "22". The HeaderCheckBox comment says only `HeaderCheckBoxClickedID` gets special postback handling, but it speaks about that group of four IDs, and KeyDown was already special before this. It stays accurate and I leave it alone.

The two properties copy the shape of the keyboard events. They use the same `ClientSideEventArguments` with `sender` as `Infragistics.Web.UI.WebDataGrid` and `eventArgs` as `Infragistics.Web.UI.BrowserEventArgs`, since a focus or blur is a plain browser event with no item attached. They also carry `DefaultValue("")`, `NotifyParentProperty(true)`, the same editor attribute and `SwitchToDesignView(true)`. They go after RowRendered so the properties follow the same order as the IDs. Their descriptions use `LocalizedDescription` keys in the existing pattern, "LD_CV_GridEventsFocus" and "LD_CV_GridEventsBlur". The matching string resources probably still need entries wherever the other LD_CV_GridEvents keys live. Each remark also says the event never posts back, so designer users are not surprised.

The postback rule is the part that needs a real decision. `PostBackAction` returns `AutoPostBackFlag.Off` for `KeyDownID` unconditionally, handles `HeaderCheckBoxClickedID` from the grid's own flags and `EnableAjax`, and passes everything else to `base.PostBackAction`. If Focus and Blur fell through to the base, whatever generic auto-postback switch the base honours could make them post back. Focus moves in and out of the grid all the time while the user tabs through a page or clicks into a cell. A full postback there would throw away the input in progress, and even an async one would fire on nearly every interaction. So both get the same treatment as KeyDown, an unconditional `Off` checked before the header checkbox branch.

I could fold the new IDs into the existing KeyDown condition. A separate check with its own comment says more clearly why these two are excluded, and it leaves the KeyDown line untouched.

The method's doc summary currently says it was overridden only to check the header checkbox flag and `EnableAjax`. That undersells the KeyDown rule already, and it would undersell Focus and Blur too, so I widen it to mention the events that never post back.

The trailing comment before the base call says KeyDown never reaches that line because it returns Off above. That now holds for Focus and Blur as well, so I name all three there. The same comment says every other ID, including HeaderCheckBoxClicking and the mouse and data events, falls back to the base rule. That stays true and keeps its wording.

Two example inputs show the difference. Take `PostBackAction(20)`. Today ID 20 is not one of this class's events, so the call goes straight to `base.PostBackAction(20)` and returns whatever the base or a derived class decides for that slot. After the change, ID 20 is Focus and the method returns `AutoPostBackFlag.Off` before any flag is read. Now take `PostBackAction(17)`, HeaderCheckBoxClicked, on a grid with `AutoPostBackFlags.HeaderCheckBoxChecked` set and `EnableAjax` true. It returns `AutoPostBackFlag.Async` both before and after, because the new check only matches 20 and 21. Setting `Blur = "grid_blur"` stores the handler under ID 21. That ID resolves to the eighteenth-from-zero... more simply, to the last entry of `_namesLocal`, which is "Blur", so the script control receives the handler under the name "Blur".

One caveat sits outside this class. The array comment says the script names must be equal, so the client-side grid has to raise events called "Focus" and "Blur" for the handlers to run. I probably need to confirm that against the script control. The names are chosen to match the DOM event names, the same way KeyDown, MouseOver and MouseOut already do. Existing pages are unaffected, since no current ID, name or default changes and both new properties default to an empty string, which means no handler.

A test should pin down several things. `_namesLocal` holds 19 entries, with "Focus" and "Blur" at the last two positions. A value set through `Focus` or `Blur` reads back through the same property and does not appear under any other event's property. `PostBackAction` returns `Off` for IDs 20 and 21 no matter how the grid's `AutoPostBackFlags` and `EnableAjax` are set. A regression check should also confirm that KeyDown still returns `Off` and that HeaderCheckBoxClicked still returns `Off`, `On` or `Async` exactly as its flag and `EnableAjax` dictate.

@@ -29,8 +29,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Event IDs run 3 through 19 in the same order as the names in _namesLocal, so ID 3 is
-		/// "KeyDown" and ID 19 is "RowRendered". The names are added after whatever the base
+		/// Event IDs run 3 through 21 in the same order as the names in _namesLocal, so ID 3 is
+		/// "KeyDown" and ID 21 is "Blur". The names are added after whatever the base
 		/// registers, which puts name index 0 at ID 3. Reordering either the IDs or the array
 		/// without the other links a handler to the wrong event name.
 		/// </summary>
@@ -64,15 +64,22 @@
 		private const int RowRenderedID = 19;
 
 		/// <summary>
+		/// The Focus/Blur pair comes after the row events so that no earlier ID moves. Neither
+		/// event ever posts back; see PostBackAction.
+		/// </summary>
+		private const int FocusID = 20;
+		private const int BlurID = 21;
+
+		/// <summary>
 		/// Count of names in _namesLocal, which sizes that array. It must equal the number of IDs
-		/// this class declares, 3 through 19, so 17. Adding an event means raising this,
+		/// this class declares, 3 through 21, so 19. Adding an event means raising this,
 		/// NumberOfProperties and the array together.
 		/// </summary>
-		private const int NumberOfPropertiesLocal = 17;
-		/// <summary>
-		/// 20
-		/// </summary>
-		protected const int NumberOfProperties = 20;
+		private const int NumberOfPropertiesLocal = 19;
+		/// <summary>
+		/// 22
+		/// </summary>
+		protected const int NumberOfProperties = 22;
 
 		#endregion //Properties
 
@@ -592,6 +599,60 @@
 		}
 		#endregion //RowRendered
 
+		#region Focus
+
+		/// <summary>
+		/// Occurs when the grid receives input focus
+		/// </summary>
+		/// <remarks>
+		/// Sender is of type <see cref="WebDataGrid"/>. This event never causes a postback.
+		/// </remarks>
+		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.BrowserEventArgs")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[LocalizedDescription("LD_CV_GridEventsFocus")]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Ixnelia.Web.Design.v12.2, Version=12.2.20122.2257, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[SwitchToDesignView(true)]
+		public string Focus
+		{
+			get
+			{
+				return this.GetProperty( FocusID );
+			}
+			set
+			{
+				this.SetProperty( FocusID, value );
+			}
+		}
+		#endregion //Focus
+
+		#region Blur
+
+		/// <summary>
+		/// Occurs when the grid loses input focus
+		/// </summary>
+		/// <remarks>
+		/// Sender is of type <see cref="WebDataGrid"/>. This event never causes a postback.
+		/// </remarks>
+		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.BrowserEventArgs")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[LocalizedDescription("LD_CV_GridEventsBlur")]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Ixnelia.Web.Design.v12.2, Version=12.2.20122.2257, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+		[SwitchToDesignView(true)]
+		public string Blur
+		{
+			get
+			{
+				return this.GetProperty( BlurID );
+			}
+			set
+			{
+				this.SetProperty( BlurID, value );
+			}
+		}
+		#endregion //Blur
+
 		#endregion // Public
 
 		#region Base class overrides
@@ -599,7 +660,8 @@
 		#region PostBackAction
 		/// <summary>
 		/// Determines if event name specified in names array with the specified index is set to do a postback or not
-		/// Overridden the default implementation to check the header checkbox postback flag and <see cref="WebDataGrid.EnableAjax"/>
+		/// Overridden the default implementation to check the header checkbox postback flag and <see cref="WebDataGrid.EnableAjax"/>,
+		/// and to keep KeyDown, Focus and Blur from ever posting back
 		/// </summary>
 		/// <param name="indexOfClientEventName"></param>
 		/// <returns></returns>
@@ -607,6 +669,11 @@
 		{
 			// Never generate postback for this event 
 			if( indexOfClientEventName == KeyDownID )
+				return AutoPostBackFlag.Off;
+
+			// Focus and Blur fire whenever focus moves into or out of the grid, including while the
+			// user types or tabs, so a postback on either would interrupt input. Never post back.
+			if( indexOfClientEventName == FocusID || indexOfClientEventName == BlurID )
 				return AutoPostBackFlag.Off;
 
             // Special-check for the AutoPostBackFlags for opting in or out of postbacks.
@@ -631,8 +698,8 @@
 			}
 
 			// Every other ID, including HeaderCheckBoxClicking and the mouse and data events,
-			// falls back to the base rule. KeyDown never reaches this line because it always
-			// returns Off above.
+			// falls back to the base rule. KeyDown, Focus and Blur never reach this line because
+			// they always return Off above.
 			return base.PostBackAction( indexOfClientEventName );
 		}
 		#endregion //PostBackAction
@@ -663,7 +730,9 @@
 		"HeaderCheckBoxClicking",
 		"HeaderCheckBoxClicked",
 		"RowRendering",
-		"RowRendered"
+		"RowRendered",
+		"Focus",
+		"Blur"
 		};
 
         #endregion //Implementation
